The centred Entry editor crashes on devices older than Android 10. It assigns the text cursor drawable unconditionally, but that platform setter only exists from API 29. The editor should still be created on older devices, keeping their default cursor there.

CreatePlatformView builds the AppCompatEditText in a single object initializer. One of the assignments is TextCursorDrawable = null. That binding property calls TextView.setTextCursorDrawable, which was added in API 29 (Q). On an older device the JNI method lookup fails when the setter runs, which probably surfaces as a Java.Lang.NoSuchMethodError. Because the call sits inside the initializer, the exception escapes CreatePlatformView, so no Entry using this handler can be created at all. MAUI apps usually target a minimum SDK well below 29, so those devices are probably in range.

The file already has a pattern for API-dependent settings: FontFeatureSettings is applied only behind a Build.VERSION.SdkInt check. I take the cursor assignment out of the initializer and put it behind the same kind of check, against BuildVersionCodes.Q, placed next to the existing block. Older devices then keep the default cursor drawable. That cannot differ from anything they rendered before, since they never got past the setter before.

I considered a try/catch around the assignment. I rejected it because it hides the real reason, and every other version-sensitive line in the file already uses an explicit SDK check.

All other initializer assignments predate API 29, so they stay as they are and in the same order. The FontFeatureSettings block keeps its API 34 condition. The file header says the view is created with no cursor drawable, which is no longer true for every device, so it needs to say the cursor drawable is cleared only on API 29 and newer.

Examples: on an API 28 device the current code throws inside the initializer before SetIncludeFontPadding is reached, so nothing is returned. With the change, the same device skips the cursor block and the font feature block and returns the view with the layout listener attached. On an API 30 device both versions clear the cursor drawable. A device test should confirm that CreatePlatformView returns a view below API 29, and that TextCursorDrawable is null at API 29 and above.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android editor for centred Entry fields. The handler passes the centred-entry mapper
  * to its base, then creates an AppCompatEditText preset for centred text with a Done action and no
- * background, cursor drawable or font padding. It also attaches a one-shot layout listener. The
+ * background or font padding; on API 29 and newer the cursor drawable is cleared as well. It also
+ * attaches a one-shot layout listener. The
  * mapper's Text and HorizontalOptions entries reapply the same centring settings whenever those
  * properties are mapped, so the view created here and later updates agree.
  */
@@ -32,12 +33,17 @@
                 TextAlignment = global::Android.Views.TextAlignment.Center,
                 Gravity = global::Android.Views.GravityFlags.CenterHorizontal | global::Android.Views.GravityFlags.CenterVertical,
                 Background = null,
-                TextCursorDrawable = null,
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
                 HorizontalFadingEdgeEnabled = false
             };
             
             view.SetIncludeFontPadding(false);
+
+            // TextCursorDrawable maps to setTextCursorDrawable, which exists only from API 29 (Q);
+            // assigning it on older devices fails at runtime, so those keep the default cursor.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q) {
+                view.TextCursorDrawable = null;
+            }
 
             // Font feature settings are applied only on API 34 (UpsideDownCake) and newer; older
             // devices keep their defaults.
